The recent-search history grows without limit. Every distinct search adds an entry to the stored user data, and nothing ever removes old ones unless the user deletes them one at a time. Over time the suggestion dropdown and the saved data fill with stale searches. The app should be able to cap the history, keeping only the most recent searches. The current unlimited behaviour stays the default.

When `AddSearchHistoryEntry` gets a search text that is not already in `_searchHistoryItems` (matched ignoring case), it calls `_userDataManager.AddSearchEntry` and appends the wrapped item. A repeated search only refreshes its date. History shrinks only through `RemoveFromSearchHistory`, which removes a single entry by index. So the stored history has no upper bound. The adapter counts every history item in its dropdown on top of the autocomplete results, so a long history crowds out the service suggestions.

I want an optional cap, exposed as an int property that defaults to zero. Zero or a negative value means no limit, so callers that never set it behave exactly as they do today. Only adding a brand-new entry increases the count, so the trim only needs to run in that branch, right after the add. A refreshed duplicate never pushes the history over the limit.

The trim must work on `_userDataManager.SearchHistory` and not on `_searchHistoryItems`. `QueueSearchForSuggestions` rebuilds `_searchHistoryItems` as a filtered subset of entries that contain the typed text. Counting that list would under-count the real history and leave old entries in storage. I wrap each stored entry in a `SearchHistoryItem` to get the same `SearchDateTime` that `OrderSearchHistory` sorts by. I order the items newest first, skip as many as the limit allows, and materialise the rest with `ToList` before removing anything, because `RemoveSearchEntry` probably changes the collection being read. Each excess entry is removed from the user data by its text, the same way `RemoveFromSearchHistory` does it. It is also removed from `_searchHistoryItems` with `RemoveAll`, which does nothing harmlessly when the entry is not in the filtered view. `OrderSearchHistory` already runs afterwards, so the list the adapter reads stays ordered newest first. I considered trimming in the constructor as well. The limit is set after construction, though, so at that point it would always be zero. Trimming on the next new search is enough.

Take a limit of 3 and stored searches A, B and C, oldest to newest. Adding D today gives four entries: D, C, B, A. With the cap, the newest three are D, C and B. A is removed from the user data and from the in-memory list, and the dropdown shows three history rows. Searching "b" again instead only refreshes B's date and removes nothing. With the limit left at 0, adding D keeps all four, as it does now.

For edge cases, the new entry carries the latest date, so it always survives the trim. Entries with equal dates keep their stored order, because `OrderByDescending` is stable. A test should pin down several things. With the default, nothing is ever removed. With a positive limit, adding beyond it removes exactly the oldest entries through `RemoveSearchEntry`. A duplicate search never triggers a removal. A trim that happens while the in-memory list is filtered still removes the old stored entries.

@@ -51,6 +51,10 @@
 
         public List<string> AutocompleteResults => _autocompleteResults;
 
+        /// <summary>Gets or sets the maximum number of stored search history entries.</summary>
+        /// <remarks>Zero or a negative value keeps every entry, which is the default.</remarks>
+        public int MaxSearchHistoryEntries { get; set; }
+
         public void AddSearchHistoryEntry(string searchText)
         {
             if (!string.IsNullOrWhiteSpace(searchText))
@@ -63,6 +67,7 @@
                 {
                     var newEntry = new SearchHistoryItem(_userDataManager.AddSearchEntry(searchText));
                     _searchHistoryItems.Add(newEntry);
+                    TrimSearchHistory();
                 }
                 else
                 {
@@ -70,6 +75,28 @@
                 }
 
                 OrderSearchHistory();
+            }
+        }
+
+        /// <summary>Removes the oldest stored entries beyond MaxSearchHistoryEntries.</summary>
+        private void TrimSearchHistory()
+        {
+            if (MaxSearchHistoryEntries <= 0)
+            {
+                return;
+            }
+
+            // Based on the full stored history, since _searchHistoryItems may hold a filtered subset.
+            var excessEntries = _userDataManager.SearchHistory
+                .Select(x => new SearchHistoryItem(x))
+                .OrderByDescending(x => x.SearchDateTime)
+                .Skip(MaxSearchHistoryEntries)
+                .ToList();
+
+            foreach (var entry in excessEntries)
+            {
+                _userDataManager.RemoveSearchEntry(entry.SearchText);
+                _searchHistoryItems.RemoveAll(x => string.Equals(x.SearchText, entry.SearchText));
             }
         }
 
